If filling the RCR_PAYABLE field list fails partway, every later read of Fields fails with a duplicate key error, which hides the real cause and lasts until the process restarts. A later read should recover, and no thread should ever receive an incomplete list.

The getter adds definitions straight into the shared static list ret and sets retInit only after the last of the thirty-two Add calls. If something throws in between, for instance an OutOfMemoryException or a thread abort, the flag stays false but the entries already added remain. The next read takes the lock, sees retInit false and begins again with ID, which is already there, so SortedList.Add throws ArgumentException. That repeats on every read, because nothing ever empties the list.

Suppose the first fill stops just after ID has gone in. Under the present lines ret holds one entry, and the second read throws on the duplicate ID key, as does the third. Under the new lines the second read empties ret, adds all thirty-two definitions, sets the flag and returns the full list. If the original cause persists, the caller sees that exception again and not a misleading duplicate key one. An ordinary first read clears an empty list, so its result does not change.

Clearing at the start of the fill is enough because the list is handed out only after the fill has finished, so no caller can be holding it when it is emptied. Building a separate list and swapping it in would also work, but ret is the lock target as well, so that would need another lock object and more change for the same outcome. Catching the exception to clean up is weaker, since the cleanup itself could be interrupted.

The outer check has a related gap: it reads retInit without the lock, and a plain static bool does not promise that a thread seeing true also sees the finished list. Making the flag volatile gives that ordering while keeping later reads lock-free. A test can use reflection to put ID into ret with retInit false, then read Fields and expect thirty-two entries and no exception; a second read should return the same instance. The ordering gap is hard to provoke reliably, so I would rely on review for it.

@@ -46,6 +46,12 @@
             			// throwing ArgumentException on the duplicate ID key.
             			if (retInit == false)
                         {
+						    // An earlier fill may have thrown partway and left entries behind.
+						    // Drop them, or the first Add below would fail on a duplicate key on
+						    // every later read. No caller can hold the list yet, because it is
+						    // returned only after a fill has completed.
+						    ret.Clear();
+
 						    // ID is the only entry with the true flag. Every key equals the name
 						    // passed to its FieldObjectDefinition, so a lookup by key returns the
 						    // definition for that same column.
@@ -89,7 +95,8 @@
 						    ret.Add("USER_DIMENSION_2",new FieldObjectDefinition("USER_DIMENSION_2",typeof(string),14,false,15));
                             // Set after all thirty-two Add calls, so the outer check bypasses the
                             // lock only once the list is full. If an Add threw, the flag would
-                            // stay false and the next read would start over at ID.
+                            // stay false and the next read would clear the list and fill it
+                            // again from the start.
                             retInit = true;
                         }
 					}
@@ -99,7 +106,9 @@
 		}
 
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Volatile because the outer check in Fields reads it without the lock: a thread that
+        // sees true must also see every entry that was added before the flag was set.
+        private static volatile bool retInit = false;
 
 		#endregion
 	}
